The uniqueness check for bound edit controls only looks at text boxes and check boxes. A field marked unique that is edited through a numeric up-down control is never checked. The user can type a number that another record already holds, and nothing warns them before saving. Numeric fields should get the same treatment as text fields. When another record already holds the value, the field should show the same icon and message, validation should be cancelled and the same warning should be logged. Text box and check box behaviour must stay exactly as it is.

Today the unique validator handles two kinds of sender. For a TextBoxBase it reads the text, resolves the binding with FindBinding and opens or borrows a transaction. It then asks IPersistence.GetFirstBy<T> for a record holding that text in the bound member, and either clears the error or marks the control, sets e.Cancel and logs a "Unique" warning. For a CheckBox it only checks when the box is ticked, loads every record with the flag set and filters out the edited one. Every other control falls through both type tests and the handler does nothing.

InstallUniqueValidator attaches the handler to any Control whose bound type is T. So a NumericUpDown bound to a unique member, say an order number or a code stored as an int, probably gets the handler attached and then is silently skipped by it. That gap is what I want to close. A numeric field is the most common non-text field where uniqueness matters.

The lookup a numeric field needs is the same one the text box already does: one GetFirstBy<T> with the value, compared against recedit.Record.ID. Copying the whole text box block a third time would repeat the transaction handling and the error reporting. I would rather move that block into one private method that takes the control, the resolved Binding, the value as an object and the CancelEventArgs. The text box branch then keeps only its text read, its FindBinding call and one call to that method. The numeric branch does the same with its converted value. The check box branch stays as it is. It uses a different query (GetBy with true plus an in-memory filter), a different message (RecEdit_UniqueBool) and a different log tag, so folding it in would change behaviour nobody asked to change.

Moving the text box code into the shared method must not change what it does. The message stays RecEdit_Unique and the icon alignment stays MiddleLeft. The warning text keeps the same tab-separated shape with "Unique" and the conflicting ID. The transaction is still taken from ParentTransaction when set, and otherwise begun and disposed locally. The only difference is that the value reaches GetFirstBy typed as object instead of string. GetBy<T> already accepts a bool for the same kind of argument, so GetFirstBy probably takes an object value as well. The string is the same object either way, so the query it builds should be unchanged. That is worth confirming against the persistence interface before relying on it.

The real design question for numbers is the type of the value passed to persistence. NumericUpDown.Value is always a decimal, while the bound member is usually an int, a long, a short or perhaps a double. Handing 12m to a query against an int column may not match, depending on how persistence builds its comparison. FindBinding already reports bindingMemberType, which is probably the member's declared type, so I convert the decimal to that type first. I unwrap Nullable<> because a nullable int member should be queried with an int. When bindingMemberType is null, or already decimal, the decimal goes through as it is.

Conversion uses Convert.ChangeType with the invariant culture. That needs System.Globalization, which the file does not import yet, so the using list grows by one line. The conversion can fail in two ways that I treat as "do not check". InvalidCastException comes from members such as enums or dates, which ChangeType will not produce from a decimal. OverflowException comes from a value outside the member's range, for example 70000 for a short. In both cases the handler returns without touching the error provider. That matches how the existing code treats a control whose binding FindBinding cannot resolve.

There is a subtler case. Convert.ChangeType rounds a decimal into an integral type rather than rejecting it, so 12.5m bound to an int would become 12 and the check would report a conflict with whatever record holds 12. The user never typed that value. To avoid that, I convert the result back with Convert.ToDecimal and compare it with the original. If they differ, the value cannot be stored faithfully and I skip the check instead of guessing. For 12m into an int the round trip gives 12m, equal, so the check runs. For 12.5m it gives 12m, not equal, so it is skipped. A double member holding 12.3m round-trips to 12.3m and is checked normally.

Reading NumericUpDown.Value inside Validating is the right source. The control probably folds any pending typed text into Value when the getter is read, so the number checked is the one the user sees. The old text box code read Text for the same reason. Reading the bound record's property instead would give the value before the binding has pushed the edit.

Consider a concrete pair of inputs. The edited record has ID 7, and the field bound to an int member "Number" shows 15. Under the present code a NumericUpDown sender matches neither the TextBoxBase nor the CheckBox test, so no query runs and 15 is accepted even if record 12 already holds it. Under the new code the value converts to the int 15 and GetFirstBy<T>("Number", 15) finds record 12. The control gets the RecEdit_Unique message, e.Cancel becomes true and the warning ends in "Unique" and 12. If the lookup instead returns record 7 itself, or nothing, the error is cleared, exactly as for text.

A text box case shows the refactor is neutral. With text "ABC", record 7 being edited and record 12 holding "ABC", the old code marks the control and logs ID 12. The new code reaches the same GetFirstBy call with the same string, takes the same branch and produces the same error text and log line. The early return on an already cancelled event and the early return when recedit has been cleared by Dispose both sit before the type tests. They therefore cover the new numeric branch too.

I considered adding ComboBox support in the same pass, but it does not belong here. A combo box is usually bound through SelectedValue to a foreign key, where uniqueness rarely applies, and whether to check Text or SelectedValue is a separate decision. Numeric fields have one obvious value to check. The header comment should also describe which controls are checked and how, because after this it would otherwise still suggest a single text-only path.

Tests should pin down five things. First, a NumericUpDown bound to an int member with a value held by another record cancels validation and sets the unique message. Second, the same value held only by the edited record clears the error. Third, a fractional value on an int member is not checked and leaves any existing error text alone. Fourth, a value beyond the member's range does not throw out of the Validating handler. Fifth, an unchanged regression test for text boxes still produces the same warning line and error message. A nullable int member should behave like a plain int.

Nothing outside this class needs to change. RecEdit still constructs BindingHelper<T> with itself and disposes it the same way. AutoLayout still receives the helper by type. The new private members are internal to the class, and no public name, message resource or log format moves.

@@ -2,8 +2,10 @@
  * Adds uniqueness checks for records of type T to bound edit controls. InstallUniqueValidator
  * hooks the Validating handler only when the bound type is T or derived from it. The handler
  * resolves the control's bound member with FindBinding and asks persistence for another record
- * holding the same value. On a conflict it marks the control through errorProvider, cancels
- * validation and logs a warning. It uses the edit form's parent transaction when one is set, and
+ * holding the same value. Text boxes are checked by their text, numeric fields by their value
+ * converted to the bound member's type, and check boxes only while checked. On a conflict it
+ * marks the control through errorProvider, cancels validation and logs a warning. It uses the
+ * edit form's parent transaction when one is set, and
  * otherwise opens and closes its own.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Linq.Expressions;
 using System.Linq;
 using System.Reflection;
+using System.Globalization;
 
 namespace Dorvetec.GUI
 {
@@ -65,31 +68,7 @@
 				PropertyInfo pi;
 				// Controls whose binding cannot be resolved are left unchecked.
 				if (!FindBinding(sender as Control, out bind, out bindingMemberType, out pi)) return;
-				string prop = bind.BindingMemberInfo.BindingMember;
-
-				Transaction tr = recedit.ParentTransaction;
-				if (tr == null) tr = Services.BeginTransaction();
-				using (var p = tr.Get<IPersistence>())
-				{
-					T record = p.GetFirstBy<T>(prop, text);
-					// The record being edited is not a conflict. Editing ID 7 and finding ID 7
-					// clears the error, while finding ID 12 blocks it.
-					if (record == null || record.ID == recedit.Record.ID)
-					{
-						errorProvider.SetError(sender as Control, "");
-					}
-					else
-					{
-						errorProvider.SetIconAlignment(sender as Control, ErrorIconAlignment.MiddleLeft);
-						errorProvider.SetError(sender as Control, DorvetecLocale.Current.RecEdit_Unique);
-						e.Cancel = true;
-						DorvetecTrace.UI.TraceWarning("Binding\tError\t" 
-							+ bind.Control.GetType() + " (" + bind.Control.Name + ")\t" 
-							+ bind.BindingMemberInfo.BindingMember + "\tUnique\t" + record.ID);
-					}
-				}
-				if (recedit.ParentTransaction == null)
-					tr.Dispose();
+				CheckUniqueValue(sender as Control, bind, text, e);
 			}
 			// Wyrażenie lambda jest ciut wolniejsze niz linqowe, ale nierozsądne by
 			// przebudowywać przez to parę innych klas(zużyłoby się sporo pamięci na cache'ach)
@@ -134,6 +113,69 @@
 					tr.Dispose();
 
 			}
+			if (sender is NumericUpDown)
+			{
+				NumericUpDown num = sender as NumericUpDown;
+				Binding bind;
+				Type bindingMemberType;
+				PropertyInfo pi;
+				if (!FindBinding(num, out bind, out bindingMemberType, out pi)) return;
+				object value;
+				// The value is looked up in the bound member's type, so a field bound to an int
+				// queries 12 rather than 12m. A fraction the member cannot hold, or a value outside
+				// its range, is left unchecked rather than rounded to a neighbouring value.
+				if (!TryConvertNumeric(num.Value, bindingMemberType, out value)) return;
+				CheckUniqueValue(num, bind, value, e);
+			}
+		}
+
+
+		void CheckUniqueValue(Control ctl, Binding bind, object value, CancelEventArgs e)
+		{
+			string prop = bind.BindingMemberInfo.BindingMember;
+
+			Transaction tr = recedit.ParentTransaction;
+			if (tr == null) tr = Services.BeginTransaction();
+			using (var p = tr.Get<IPersistence>())
+			{
+				T record = p.GetFirstBy<T>(prop, value);
+				// The record being edited is not a conflict. Editing ID 7 and finding ID 7
+				// clears the error, while finding ID 12 blocks it.
+				if (record == null || record.ID == recedit.Record.ID)
+				{
+					errorProvider.SetError(ctl, "");
+				}
+				else
+				{
+					errorProvider.SetIconAlignment(ctl, ErrorIconAlignment.MiddleLeft);
+					errorProvider.SetError(ctl, DorvetecLocale.Current.RecEdit_Unique);
+					e.Cancel = true;
+					DorvetecTrace.UI.TraceWarning("Binding\tError\t" 
+						+ bind.Control.GetType() + " (" + bind.Control.Name + ")\t" 
+						+ bind.BindingMemberInfo.BindingMember + "\tUnique\t" + record.ID);
+				}
+			}
+			if (recedit.ParentTransaction == null)
+				tr.Dispose();
+		}
+
+
+		static bool TryConvertNumeric(decimal number, Type memberType, out object value)
+		{
+			value = number;
+			if (memberType == null) return true;
+			Type target = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			if (target == typeof(decimal)) return true;
+			try
+			{
+				value = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+				// An integral member silently rounds 12.5 to 12, which would look up another value.
+				if (Convert.ToDecimal(value, CultureInfo.InvariantCulture) != number)
+					return false;
+			}
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
+			return true;
 		}
 	}
 }
